Opening the boolean image format editor does more work than it needs to. Each built-in pattern reads its true image from the resources and stores another copy, even when an earlier pattern has already supplied the same picture, and the rows go into the list one at a time. Make filling the list cheaper, keeping the same rows, order, pictures and default selection.

The constructor walks getCustomPatterns and, for every pattern, asks the resource manager for the image named by TrueDisplay, adds it to the image list under that name, and then adds one row to lvImages. Nothing checks whether the name is already in the image list. The comment above the patterns says that "Checkmark - 1" and "Checkmark - 4" share their true image, so this is a case that really occurs. The work runs for every new editor, which probably means each time a user opens the format settings for a boolean field.

Take "Checkmark - 1", whose true key is BooleanTrue02. Today its image is read and added, and when "Checkmark - 4" comes round with the same key, the image is read again and a second entry with an identical key goes into the list. A lookup by key settles on the first entry, so the second is never drawn. With the new lines, ContainsKey("BooleanTrue02") is false for the first pattern, which loads as before, and true for the later one, which skips both the read and the add. Its row still carries ImageKey BooleanTrue02 and shows the same picture. "Checkbox - 1", with BooleanTrue01, behaves exactly as it does now.

I let the image list itself answer the question, since it is already keyed by resource name and lives just as long as the control. A static store of images across editors would save more, but it would raise the matter of who disposes them, and that is too much for a handful of small pictures. Removing the repeated pattern is no option either, because the two differ in their false image and a saved format may refer to either.

For the rows, I collect the items and hand them to AddRange once, after attaching the filled image list. That replaces one insertion per pattern with a single one; the gain is modest and matters most if the control's window handle already exists by then. The order of the items is still the yield order, and each Tag still holds its pattern. The first row must be present before the constructor selects it, and it is, because AddRange finishes inside the same block. The tests reopen an editor with BooleanTrue04 and BooleanFalse04 and read the format back, which relies on those Tags being unchanged.

A name with no resource still adds nothing and leaves its row without a picture; if two patterns shared such a name, it would simply be looked up twice, as now. ContainsKey ignores case, but so does the lookup behind ImageKey, so names differing only in case already resolve to the first entry. A test could usefully pin that the image list holds no repeated key, that the rows keep their order, and that a fresh editor reports BooleanTrue01 and BooleanFalse01. I also extend the comment on the shared image, so that whoever adds a pattern knows reuse is cheap.

@@ -37,24 +37,34 @@
             if(!DesignMode)
             {
                 var imageList = new ImageList();
-                lvImages.SmallImageList = imageList;
+                var items = new List<ListViewItem>();
 
                 foreach(var pattern in getCustomPatterns())
                 {
-                    // The list only shows the true image, keyed by its resource name; a name with
-                    // no resource adds nothing, and the row's ImageKey then finds no image.
-                    var trueImage = (Image)Resources.ResourceManager.GetObject(pattern.TrueDisplay);
-                    if(trueImage != null)
+                    // The list only shows the true image, keyed by its resource name. Patterns can
+                    // share a true image, so a name that is already in the image list is not read
+                    // and stored again. A name with no resource adds nothing, and the row's
+                    // ImageKey then finds no image.
+                    if(!imageList.Images.ContainsKey(pattern.TrueDisplay))
                     {
-                        imageList.Images.Add(pattern.TrueDisplay, trueImage);
+                        var trueImage = (Image)Resources.ResourceManager.GetObject(pattern.TrueDisplay);
+                        if(trueImage != null)
+                        {
+                            imageList.Images.Add(pattern.TrueDisplay, trueImage);
+                        }
                     }
 
-                    var item = lvImages.Items.Add(new ListViewItem {
+                    items.Add(new ListViewItem {
                         Text = pattern.DisplayName,
                         ImageKey = pattern.TrueDisplay,
                         Tag = pattern,
                     });
                 }
+
+                // The control gets the finished image list and all rows in one step, instead of
+                // being updated once per pattern.
+                lvImages.SmallImageList = imageList;
+                lvImages.Items.AddRange(items.ToArray());
             }
 
             // Selecting the first row fires lvImages_SelectedIndexChanged with _matching false,
@@ -159,7 +169,8 @@
         {
             // The yield order sets the row indexes and makes the first pattern the default.
             // "Checkmark - 1" and "Checkmark - 4" share the true image, so they look alike in the
-            // list and differ only in their false image.
+            // list and differ only in their false image. The constructor loads that shared image
+            // only once, so a further pattern can reuse a true image without loading it again.
             yield return new BooleanPattern("Checkbox - 1", "BooleanTrue01", "BooleanFalse01");
             yield return new BooleanPattern("Checkmark - 1", "BooleanTrue02", "BooleanFalse02");
             yield return new BooleanPattern("Checkmark - 2", "BooleanTrue03", "BooleanFalse03");
